The rules for each byte layout are written out many times in the data adjustment code. Four-byte values have a separate hand-written set of byte moves for every layout, once per kind of host, and the field conversion has checks for 16-bit types that can never be reached. A slip in one copy would go unnoticed on the other host. Please simplify this so that each layout rule is stated once and the unreachable checks are gone. Converted values, method signatures, defaults and exceptions must stay exactly as they are for every layout on both kinds of host.

AdjuestFourBytes carries the weight of the problem. It first asks whether the host is little endian, and inside each answer it asks again which EdianType is wanted. That gives eight groups of four index assignments, thirty-two in all, and nothing in the code ties one group to another. The only link between the two halves is a comment saying that a given EdianType yields the same layout on both kinds of machine.

That promise is hard to check by reading. For CDAB the little-endian half takes indexes 1, 0, 3, 2 and the big-endian half takes 2, 3, 0, 1. Both are right, but I have to work through the host's own order to see it. A wrong index in the big-endian half would also do no harm on an ordinary PC, because that half never runs there, so it could sit unnoticed for a long time.

The layouts have a simple structure that the assignments hide. A four-byte value is two two-byte words, and a layout answers two separate questions: which word comes first, and which byte comes first inside a word. ABCD and BADC put the more significant word first, while CDAB and the fall-back case put the less significant one first. ABCD and CDAB put the more significant byte first inside a word, while BADC and the fall-back case do the opposite.

The second question is already answered in this class. AdjuestTwoBytes treats ABCD and CDAB as most significant byte first and every other type as least significant first, and it compares that with the host before it copies or swaps. That is exactly the rule each half of a four-byte value needs. So AdjuestFourBytes only has to decide the order of the words and can hand each word to AdjuestTwoBytes with the same EdianType.

For the word order I compute a flag, isLowWordFirst, which is true unless the type is ABCD or BADC. A little-endian host stores the low word at index 0 and a big-endian host stores it at index 2. If the flag equals BitConverter.IsLittleEndian, the word that must come first already starts at index 0; otherwise it starts at index 2. The other word starts at 2 minus that index. This is the same comparison with the host that AdjuestTwoBytes makes for bytes, one level up.

Take 0x11223344 with CDAB on a little-endian host, where the input bytes are 44 33 22 11. Today the CDAB group picks indexes 1, 0, 3, 2 and gives 33 44 11 22. With the new form the flag is true and matches the host, so the first word is 44 33 and the second is 22 11. AdjuestTwoBytes swaps each of them, because CDAB wants the high byte first, and the joined result is again 33 44 11 22.

The same number with BADC on a big-endian host exercises the other side. The input is 11 22 33 44, and today the indexes 1, 0, 3, 2 give 22 11 44 33. In the new form the flag is false, which equals the host's answer of false, so the words keep their places. AdjuestTwoBytes wants the low byte first, finds that the host differs, and swaps inside each word. The result is 22 11 44 33 as before.

The fall-back case deserves care, since it covers every type other than the three named ones. Today it copies the bytes on a little-endian host and reverses them on a big-endian one. Both flags are written as "not this and not that", so any other value still lands on low word first and low byte first. On a little-endian host that means no move at all; on a big-endian host the words change places and each is swapped, which is a full reversal.

I consider two other shapes. One is to put the input into most-significant-first order and keep a single set of four index groups. That halves the text, but it still spells out the byte order inside a word separately from AdjuestTwoBytes. The other is to combine index bits with an exclusive or, which is very short but makes the reader decode a trick. Working in words says what the layout names themselves say, so I prefer it.

The cost is allocation. Besides the four-byte result, each call now creates two small input pairs and two small results. The class already moves values through byte arrays, and the object conversion reads and writes fields by reflection, so I expect the extra arrays to matter little. If a hot path ever shows otherwise, the word-order rule can stay and the pairs can be replaced by index arithmetic.

Input handling must not drift either. The method reads exactly indexes 0 to 3 today, and it still does, because the two words start at 0 and 2 in one order or the other. An array of three bytes fails with an index error in both forms, a null array fails with a null reference in both, and a longer array has its tail ignored. The input is only read, and the caller still gets a fresh four-byte array.

In the field conversion, the last two tests compare the field type with typeof(ushort) and typeof(short). In C# these are keywords for UInt16 and Int16, so they name the very types the chain has already tested. A ushort field is always taken by the UInt16 test and never reaches the later one. Dropping the pair changes no outcome, and a few words in the comments on the surviving tests tell the next reader that the keyword spellings are covered.

In AdjuestTwoBytes, the flag isLittleEnding is declared empty and then filled by an if and else that only assign false or true. I turn it into one expression, the negation of the existing condition: not ABCD and not CDAB. It then has the same form as the word flag, which makes the pair easy to compare. Since that method now also governs four-byte values, its comment should say so, because anyone changing the two-byte rule would otherwise not expect the wider effect.

Callers should notice nothing. The message processors pass CommonData.EdianTypeOfModbusData and cast the returned object back to their own type, and one of them also calls AdjuestUInt16 on single list entries; all of that keeps its meaning. A test should pin the four layouts of 0x11223344 as literal bytes, the two-byte layouts of 0x1234, and an object with a ushort and a short field. It should also confirm that applying each layout twice restores the input. Running it on a big-endian host would be ideal, though the shared rule now leaves far less that is specific to one.

@@ -49,25 +49,15 @@
                     {
                         info.SetValue(data, AdjuestInt32((Int32)info.GetValue(data), edianType));
                     }
-                    //convert UInt16
+                    //convert UInt16 (ushort is the same type)
                     else if (info.FieldType == typeof(UInt16))
                     {
                         info.SetValue(data, AdjuestUInt16((UInt16)info.GetValue(data), edianType));
                     }
-                    //convert Int16
+                    //convert Int16 (short is the same type)
                     else if (info.FieldType == typeof(Int16))
                     {
                         info.SetValue(data, AdjuestInt16((Int16)info.GetValue(data), edianType));
-                    }
-                    //convert UInt16
-                    else if (info.FieldType == typeof(ushort))
-                    {
-                        info.SetValue(data, AdjuestUInt16((ushort)info.GetValue(data), edianType));
-                    }
-                    //convert Int16
-                    else if (info.FieldType == typeof(short))
-                    {
-                        info.SetValue(data, AdjuestInt16((short)info.GetValue(data), edianType));
                     }
                 }
             }
@@ -163,79 +153,20 @@
             // Only the first four bytes of before are read, so it must hold at least four. A new
             // array is always returned and before is left unchanged.
             byte[] after = new byte[4];
-            // The host's order decides which permutation is used, so a given EdianType yields the
-            // same byte layout on little- and big-endian machines.
-            if (BitConverter.IsLittleEndian)
-            {
-                // PC INTEL X86 little endian
-                if (edianType == EdianType.ABCD)
-                {
-                    // GetBytes on a little-endian host puts the lowest byte first, so reversing
-                    // puts the most significant byte first.
-                    after[0] = before[3];
-                    after[1] = before[2];
-                    after[2] = before[1];
-                    after[3] = before[0];
-                }
-                else if (edianType == EdianType.CDAB)
-                {
-                    after[0] = before[1];
-                    after[1] = before[0];
-                    after[2] = before[3];
-                    after[3] = before[2];
-                }
-                else if (edianType == EdianType.BADC)
-                {
-                    after[0] = before[2];
-                    after[1] = before[3];
-                    after[2] = before[0];
-                    after[3] = before[1];
-                }
-                else
-                {
-                    // Any EdianType other than the three above keeps the host's
-                    // least-significant-first order.
-                    after[0] = before[0];
-                    after[1] = before[1];
-                    after[2] = before[2];
-                    after[3] = before[3];
-                }
-
-            }
-            else
-            {
-                // PC big endian
-                if (edianType == EdianType.ABCD)
-                {
-                    after[0] = before[0];
-                    after[1] = before[1];
-                    after[2] = before[2];
-                    after[3] = before[3];
-                }
-                else if (edianType == EdianType.CDAB)
-                {
-                    after[0] = before[2];
-                    after[1] = before[3];
-                    after[2] = before[0];
-                    after[3] = before[1];
-                }
-                else if (edianType == EdianType.BADC)
-                {
-                    after[0] = before[1];
-                    after[1] = before[0];
-                    after[2] = before[3];
-                    after[3] = before[2];
-                }
-                else
-                {
-                    // On a big-endian host the fall-back case reverses the bytes, giving the same
-                    // least-significant-first result as the little-endian branch.
-                    after[0] = before[3];
-                    after[1] = before[2];
-                    after[2] = before[1];
-                    after[3] = before[0];
-                }
-            }
+            // A four-byte value is two two-byte words. ABCD and BADC put the more significant word
+            // first; CDAB and every other type put the less significant word first. The byte order
+            // inside each word is the one AdjuestTwoBytes gives for the same EdianType.
+            bool isLowWordFirst = (edianType != EdianType.ABCD) && (edianType != EdianType.BADC);
+            // The host's order decides where the first word starts in before, so a given EdianType
+            // yields the same byte layout on little- and big-endian machines.
+            int firstWord = (isLowWordFirst == BitConverter.IsLittleEndian) ? 0 : 2;
+            int secondWord = 2 - firstWord;
+            byte[] first = AdjuestTwoBytes(new byte[] { before[firstWord], before[firstWord + 1] }, edianType);
+            byte[] second = AdjuestTwoBytes(new byte[] { before[secondWord], before[secondWord + 1] }, edianType);
+            after[0] = first[0];
+            after[1] = first[1];
+            after[2] = second[0];
+            after[3] = second[1];
 
             return after;
         }
@@ -249,17 +180,10 @@
         {
             // ABCD and CDAB mean most significant byte first for two-byte values; BADC and every
             // other type mean least significant first. Example: 0x1234 gives 12 34 with ABCD and
-            // 34 12 with BADC.
+            // 34 12 with BADC. AdjuestFourBytes applies this rule to each word of a four-byte
+            // value.
             byte[] after = new byte[2];
-            bool isLittleEnding;
-            if ((edianType == EdianType.ABCD)|| (edianType == EdianType.CDAB))
-            {
-                isLittleEnding = false;
-            }
-            else
-            {
-                isLittleEnding = true;
-            }
+            bool isLittleEnding = (edianType != EdianType.ABCD) && (edianType != EdianType.CDAB);
             // If the wanted order already matches the host the bytes are copied; otherwise they
             // are swapped.
             if (isLittleEnding == BitConverter.IsLittleEndian)
